With no request context, the upload destination confirmation asks the user to confirm creating a destination with no name, and setting the application secret fails with a bare null reference error. Show no question until there is something to confirm, and make the secret failure state its cause.

The view model treats a missing context in two unhelpful ways. ConfirmationMessage folds it into the create case through `Context?.IsUpdate ?? false`, so the lack of a request looks the same as a genuine request to create. The ApplicationSecret setter goes straight to `Context.ApplicationSecret`, although the getter beside it accepts that the context may be null. A write at that moment ends in a NullReferenceException that says nothing about the dialog's state.

The two members need different answers. A message getter is probably read by a binding before the context arrives, so throwing there would turn an ordinary early read into a fault; an empty string is the honest value when there is nothing to confirm. The setter cannot be as lenient. Ignoring the write would lose a secret the user typed, and the view assigns this property from its password box. I therefore keep it failing, but with an InvalidOperationException whose text names the missing request context.

Take a view model without a context. Today ConfirmationMessage formats the create text with a null name, which string.Format renders as nothing, leaving a gap where the name belongs; afterwards it returns an empty string. Assigning "abc" to ApplicationSecret today throws NullReferenceException; afterwards it throws InvalidOperationException. With a context whose IsUpdate is true and whose name is "Staging", the update text with "Staging" comes back both before and after, and IsUpdate false still leads to the create text. Assigning a secret equal to the stored one still raises no change.

The empty message relies on the property being read again once the context is there, which probably happens when the dialog opens and is worth confirming. Tests should pin down the empty message and the exception type without a context, plus both message variants and the write-through with one. The comments on the setter and on the message need to follow, since the latter currently describes the fallback to the create text as intended.

@@ -4,6 +4,7 @@
  * builds its message from one of two resource format strings. On opening, it refreshes the OK
  * command and every bound property so that the view reflects the supplied context.
  */
+using System;
 using EvmeDex.Platform.Author.LocalResources;
 using EvmeDex.Platform.Views;
 using EvmeDex.Platform.Views.Common;
@@ -48,10 +49,16 @@
         public string ApplicationSecret
         {
             // Returns null while no context is set. The setter writes through to the context and
-            // raises a change only when the value differs.
+            // raises a change only when the value differs. It throws while no context is set.
             get => Context?.ApplicationSecret;
             set
             {
+                if (Context == null)
+                {
+                    throw new InvalidOperationException(
+                        "The application secret cannot be set before the dialog has received its request context.");
+                }
+
                 if (Context.ApplicationSecret != value)
                 {
                     Context.ApplicationSecret = value;
@@ -64,9 +71,14 @@
         {
             get
             {
-                // A missing context counts as not an update, so the create message is used. The
-                // name slot then gets null, which string.Format renders as empty.
-                if (Context?.IsUpdate ?? false)
+                // Bindings may read this before the context arrives. There is nothing to confirm
+                // then, so the message stays empty instead of asking about a nameless destination.
+                if (Context == null)
+                {
+                    return string.Empty;
+                }
+
+                if (Context.IsUpdate)
                 {
                     return
                         string.Format(
